Fast Math can only be played by tapping the on-screen answer buttons, and the shop only reacts to Escape. On desktop or in the editor, the left and right keys should answer the current equation and page through runners in the shop, just as the buttons do.

During InGame, the state update moves the runner, counts down the timer and swaps run clips. Answers arrive only through OnAnswerLeft and OnAnswerRight, which the on-screen buttons call. In the shop, UpdateShop redraws the runner preview and labels every frame and checks Input.GetKeyDown(KeyCode.Escape) to close. Runner browsing is left to OnShop_NextRunner and OnShop_PreviousRunner, which also come only from buttons. So the only keyboard input the game reads is Escape. A tile passes in a second or two at speed, and reaching for the mouse to press a small button is awkward.

The simplest route is to poll the keys and call the existing handlers. I would not copy their logic. OnAnswerLeft and OnAnswerRight already ignore input once the tile is answered, once time has run out, or outside InGame. They also pick the Correct or Incorrect tile type, the animation and the sound. Calling them keeps the keyboard and the buttons identical, and a second key press on the same tile does nothing, just like a second tap. The shop handlers already wrap the index and play the click sound.

In InGame I poll after the timeout check, whose return means no answer is taken on the frame the run ends. The left arrow or A maps to the left answer, and the right arrow or D to the right one. An else keeps both keys from being read on one frame. In UpdateShop I poll at the top, before the preview loop, so a key press changes the shown runner on the same frame instead of the next one. Escape stays last and still returns. UpdateShop is also called on entering the shop, so a key pressed on that exact frame would move the browsing index at once. That is harmless.

Take rightAnswer = 1 on a fresh tile. Today the left arrow does nothing and the tile is later marked Missed. With the change, the left arrow calls OnAnswerLeft, which calls OnAnswer(false), marks the tile Incorrect and sets answerGiven. A later right arrow is then ignored. In the shop with two runners and shopRunnerID 1, the right arrow wraps the index to 0. A test should check that one key press answers once and that presses after time runs out are ignored.

@@ -475,6 +475,13 @@
 				return;
 			}
 			
+			// Arrow keys and A/D mirror the answer buttons; the handlers ignore repeats on the
+			// same tile.
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+				OnAnswerLeft();
+			else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+				OnAnswerRight();
+			
 			// endCountdownStarted limits the warning sound to one play per run.
 			if (time <= 3.0f && !endCountdownStarted)
 			{
@@ -878,6 +885,13 @@
 	
 	private void UpdateShop()
 	{
+		// Arrow keys browse runners before the preview is refreshed, so the change shows this
+		// frame.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			OnShop_PreviousRunner();
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			OnShop_NextRunner();
+		
 		for (int i = 0; i < runners.Length; ++i)
 		{
 			runners[i].runnerSelectGO.SetActive(i == shopRunnerID);
